Vectors on a graph can only be drawn with an arrowhead at the head end. That suits a direction, but not a two-way span such as a distance or an interval, where both ends should be marked. Today a caller would have to draw the vector twice in opposite directions, which doubles the shaft, and on a short span the two arrowheads run into each other.

Let callers ask for a matching arrowhead at the tail as well. The two heads must stay apart even when the vector is short on screen. Vectors drawn without asking for this must look exactly as they do now.

DrawNonzeroVector maps the tail and the head to screen points, draws the shaft between them, and then draws two strokes back from the head. The strokes come from one direction, tail to head, scaled to arrowStrokeLength and turned 45 degrees each way. Everything about the arrowhead is written in terms of screenHead, so there is no way to get one at screenTail. The need is a small one: the same geometry, applied at the other end, when the caller wants it.

A caller can get near this today by calling the method a second time with mathTail and mathHead swapped. I do not want to leave it at that. The shaft is then drawn twice, which shows if the colour is partly transparent, and neither call knows about the other, so nothing can keep the heads from colliding. The label also has to be passed to only one of the calls, and the caller has to choose which, because the line handed to LabelLine runs in the opposite direction in the swapped call.

So I make it an option on the method itself: a boolean, arrowAtTail, false by default. It goes after labelBackgroundColor, at the very end of the parameter list. Existing positional calls keep compiling and keep their meaning. The transformable cat element, for instance, draws a red vector from the origin to a point through this method, and it should go on getting a single head. A caller who wants only the new behaviour can name the argument and skip the label parameters.

The arrowhead strokes move into a private helper that takes the point the arrow comes from and the tip it ends at. The head at mathHead is drawn with the pair in the usual order, and the one at the tail with the pair reversed. I prefer this to repeating the rotation code with plus and minus signs flipped, because the reversed direction falls out of the subtraction and there is only one place where the 45 degree angle stands. The comment with the worked example moves along with the code it explains.

Take a vector whose ends map to (100, 50) and (200, 50), with a stroke length of 10. The present lines draw the shaft and then two strokes from (200, 50), ending near (192.93, 42.93) and (192.93, 57.07). With the option left off, the new lines compute the same direction from the same two points and draw the same three lines in the same order. With it on, two more strokes start at (100, 50) and end at about x = 107.07, at the same two heights.

The case that needs thought is a short vector. Each stroke reaches back along the shaft by its length times the cosine of 45 degrees, so a length of 10 covers about 7.07 pixels. If the ends are at (100, 50) and (112, 50), the head's strokes reach back to about x = 104.93 while the tail's reach forward to about 107.07. They cross, and the result looks like a small knot instead of two arrows.

For a two-headed vector I therefore cap the stroke length at half the shaft's screen length. In the 12 pixel example that gives 6, so each head covers about 4.24 pixels and roughly 3.5 pixels of bare shaft remain between them. The 100 pixel vector has a cap of 50 and keeps its full 10. Half is a deliberate choice: dividing by the square root of two would be the exact point where the stroke ends touch, and that closes the two heads into a diamond.

The cap applies only when both heads are requested. A single head on a very short vector can already be longer than its shaft, and one could argue for limiting that too, but it would change what current callers see. I measure the shaft on the mapped points, not in math units, since arrowStrokeLength is added to screen points and the overlap is purely a matter of pixels at the current zoom.

The degenerate cases stay where they are. A vector that is zero in math coordinates still returns before anything is drawn. One whose ends land on the same screen point skips the whole block, so neither head is attempted and the helper never has to normalize a zero direction; its label is still drawn. The label code does not look at the new option at all, so the line it labels and the default of LineLabelLocations.Right are the same for one head or two.

A test with a recording graphics context would pin this down well, if GraphicsContext allows one, which still has to be checked. I would assert three lines for a default call with the endpoints above, five lines with the option on, and full-length strokes at both ends of the long vector. For the 12 pixel vector I would assert strokes of length 6 with the option on and 10 with it off, and for ends that coincide on screen, no lines from this block in either mode.

@@ -3,6 +3,7 @@
  * screen positions, then draws lines, text, filled points, rectangles or vector arrows. A plain
  * line segment goes through DrawOffsetLineSegment with zero offsets and ends in
  * DrawLineSegmentWithBothEndpointsOffset, where screen-pixel offsets are added after the mapping.
+ * A vector arrow has its arrowhead at the head end and, if asked for, a matching one at the tail.
  * A small factory for a number-input modal element sits alongside.
  */
 using System;
@@ -144,6 +145,9 @@
 			g.DrawRectangle(screenRect, color, strokeWidth);
 		}
 
+		// Draws an arrow from mathTail to mathHead, with an optional label. When arrowAtTail is
+		// true, a second arrowhead is drawn at mathTail, pointing away from mathHead, so the arrow
+		// can mark a two-way span such as a distance.
 		public static void DrawNonzeroVector(GraphicsContext g,
 		GraphInfo info,
 		Color color,
@@ -152,7 +156,8 @@
 		float arrowStrokeLength,
 		AttributedString labelText = null,
 		ILineLabelLocation labelLocation = null,
-		Color labelBackgroundColor = default)
+		Color labelBackgroundColor = default,
+		bool arrowAtTail = false)
 		{
 			// A zero-length vector in math coordinates draws nothing, not even its label.
 			if (mathTail == mathHead)
@@ -162,22 +167,27 @@
 
 			var screenTail = info.ToScreen(mathTail);
 			var screenHead = info.ToScreen(mathHead);
-			// A vector whose ends land on the same screen point gets no shaft or head, since it
-			// has no direction to normalize. Its label below is still drawn.
+			// A vector whose ends land on the same screen point gets no shaft and no arrowheads,
+			// since it has no direction to normalize. Its label below is still drawn.
 			if (screenTail != screenHead)
 			{
 				g.DrawLine(screenTail, screenHead, color);
 
-				// The unit direction, scaled to arrowStrokeLength, is turned 45 degrees each way
-				// and taken back from the head. For a rightward vector with length 10, the two
-				// strokes end about 7.07 pixels behind the head and 7.07 to either side of it.
-				var direction = (screenHead.Minus(screenTail)).Normalized().Times(arrowStrokeLength);
-
-				var segmentPlus = direction.Rotate(Math.PI / 4);
-				var segmentMinus = direction.Rotate(-Math.PI / 4);
-
-				g.DrawLine(screenHead, screenHead.Minus(segmentPlus), color);
-				g.DrawLine(screenHead, screenHead.Minus(segmentMinus), color);
+				var strokeLength = arrowStrokeLength;
+				if (arrowAtTail)
+				{
+					// With an arrowhead at each end, the strokes are at most half as long as the
+					// shaft is on screen, so the two heads stay apart on a short vector.
+					var shaft = screenHead.Minus(screenTail);
+					var shaftLength = Math.Sqrt(shaft.X * shaft.X + shaft.Y * shaft.Y);
+					strokeLength = (float)Math.Min(arrowStrokeLength, shaftLength / 2);
+				}
+
+				DrawArrowhead(g, screenTail, screenHead, color, strokeLength);
+				if (arrowAtTail)
+				{
+					DrawArrowhead(g, screenHead, screenTail, color, strokeLength);
+				}
 			}
 
 			if (labelText != null)
@@ -192,5 +202,25 @@
 				g.LabelLine(screenLine, labelText, theLabelLocation, labelBackgroundColor);
 			}
 		}
+
+		// Draws the two strokes of an arrowhead at screenTip, for an arrow coming from screenFrom.
+		// The two screen points must differ.
+		private static void DrawArrowhead(GraphicsContext g,
+			PointF screenFrom,
+			PointF screenTip,
+			Color color,
+			float strokeLength)
+		{
+			// The unit direction, scaled to strokeLength, is turned 45 degrees each way and taken
+			// back from the tip. For a rightward arrow with length 10, the two strokes end about
+			// 7.07 pixels behind the tip and 7.07 to either side of it.
+			var direction = (screenTip.Minus(screenFrom)).Normalized().Times(strokeLength);
+
+			var segmentPlus = direction.Rotate(Math.PI / 4);
+			var segmentMinus = direction.Rotate(-Math.PI / 4);
+
+			g.DrawLine(screenTip, screenTip.Minus(segmentPlus), color);
+			g.DrawLine(screenTip, screenTip.Minus(segmentMinus), color);
+		}
 	}
 }
